The add-venue step of the tutorial puts every venue it finds into the carousel. The search covers the slider's maximum distance, so in a busy area a new user has to swipe through a very long list just to learn how adding works. The page hosting this step should be able to set an upper limit on how many venues appear, keeping the first ones in the existing order. Changing the limit while venues are on display should take effect at once, without another lookup, and without losing the user's place when that venue is still included. With no limit set, everything behaves as now.

At present generaListaLocali takes the list from lw.getLocali(), sorts it with comparatore_LocalePreferiti and hands the whole of it to view_carosello.aggiornaCarousel. Only the empty-list check sits between the sort and the display, so the carousel is as long as the result. The class header says the search runs out to the slider's maximum distance, which is the widest radius on offer, so a dense area can easily give a long list. For a tutorial step that is more than anyone needs, and the hosting page has no way to ask for less.

I want an integer property on the view, maxLocali, where zero means no limit. A parameter on generaListaLocali would be the smaller alternative, but a limit passed there is fixed for that load. The tutorial page creates the view with its parameterless constructor and starts generaListaLocali() without awaiting it, so a property also suits a page that decides on the limit slightly later. If it is set while the first lookup is still running, the value is simply stored, and it is read when the venues are finally shown.

The cut has to come after the sort. Trimming the raw result would keep whichever venues the lookup happened to return first, and some that the comparer ranks at the top could vanish. Taking the leading items of the sorted list means the limit only shortens the tail, and the order the user sees does not change.

To react to a later change without a second lookup, the view has to remember the complete sorted list, so I keep it in localiOrdinati. The display code moves into mostraLocali, which picks the visible part, updates the carousel, sets the item template and chooses the current item, in the same order as today. Both the load and the property setter go through it, so there is one place where the limit is applied. The setter returns early when the value is unchanged and does not redraw when there are no remembered venues.

Selection needs a little care. After a load the first sorted venue is selected, and that must remain so; generaListaLocali therefore passes locali.FirstOrDefault(). When only the limit changes, jumping back to the start would be annoying, so the setter passes the carousel's current item instead. mostraLocali keeps it if it is among the visible venues and otherwise falls back to the first. A null current item is not in the list either, so it takes the same fallback.

Take a result of 40 venues. Today all 40 go to aggiornaCarousel and the first becomes CurrentItem. With the limit left at zero the new code passes the same list and selects the same venue. With a limit of 10, the carousel gets the first 10. If the user is on the sixth and the limit rises to 20, the carousel gets 20 and stays on the sixth; if it drops to 3, the sixth is gone and the first is selected. A limit of 50 shows all 40, and a negative value counts as no limit.

The remembered list must agree with what is on screen. When no position can be obtained, the empty notice is shown, so I clear localiOrdinati there; otherwise a later limit change could bring old venues back over the notice. An empty result needs no special handling, because the assignment right after the sort already stores the empty list. A failed lookup stops before that point, so the earlier venues stay both on screen and in memory, and the limit still applies to them.

A test should pin down the default case with the full list and first selection, a limit applied after sorting, a change made before the load finishes, and the two selection outcomes when the limit changes afterwards. It should also check that changing the limit after the empty notice does not redraw the carousel. One thing still to check is whether view_AggiungiLocale alters the carousel's items through the reference it receives: with a limit active the carousel holds a copy, so a venue taken out there would probably reappear when the limit changes.

@@ -2,7 +2,8 @@
  * Loads venues near the user's position within the slider's maximum distance, orders them with the
  * favourites comparer and shows them in the XAML-declared loading carousel, one add-venue view per
  * item. A failed lookup shows its message and stops, and an empty result shows the empty-carousel
- * notice instead.
+ * notice instead. The hosting page can cap how many of the sorted venues are shown through
+ * maxLocali.
  */
 using Hangover.Model;
 using Hangover.PersistanceStorage;
@@ -19,6 +20,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class view_tutorial_aggiungiLocale : ContentView
     {
+        // Every venue of the last successful load, sorted and not limited by maxLocali.
+        private List<Locale> localiOrdinati = new List<Locale>();
+        private int _maxLocali = 0;
+
+        // Largest number of venues shown, taken from the top of the sorted list. Zero or less means
+        // no limit. Venues already on display are updated at once, without a new lookup.
+        public int maxLocali {
+            get { return _maxLocali; }
+            set {
+                if (_maxLocali == value) {
+                    return;
+                }
+                _maxLocali = value;
+
+                if (localiOrdinati.Count > 0) {
+                    mostraLocali(view_carosello.carousel.CurrentItem as Locale);
+                }
+            }
+        }
+
         public view_tutorial_aggiungiLocale()
         {
             InitializeComponent();
@@ -30,6 +51,7 @@
             if (App.getCorrente().posizione == null) {
                 await App.getCorrente().getPosizioneAsync();
                 if (App.getCorrente().posizione == null) {
+                    localiOrdinati = new List<Locale>();
                     view_carosello.mostraAvvisoCarouselVuota();
                     return;
                 }
@@ -48,6 +70,7 @@
             #endregion
             #region ordino i locali
             locali.Sort(new comparatore_LocalePreferiti());
+            localiOrdinati = locali;
 
             if (locali.Count == 0){
                 view_carosello.mostraAvvisoCarouselVuota();
@@ -55,15 +78,26 @@
             }
             #endregion
 
-            view_carosello.aggiornaCarousel(locali);
+            // The list is non-empty here, so the first sorted venue is selected.
+            mostraLocali(locali.FirstOrDefault());
+        }
+
+        // Shows the sorted venues allowed by maxLocali and selects the given one, or the first when
+        // it is not among them.
+        private void mostraLocali(Locale selezionato) {
+            List<Locale> visibili = localiOrdinati;
+            if (_maxLocali > 0) {
+                visibili = localiOrdinati.Take(_maxLocali).ToList();
+            }
+
+            view_carosello.aggiornaCarousel(visibili);
             // Each carousel item gets a fresh view_AggiungiLocale holding a reference to the
             // carousel.
             view_carosello.carousel.ItemTemplate = new DataTemplate(() => {
                 return new view_AggiungiLocale(view_carosello.carousel);
             });
 
-            // The list is non-empty here, so the first sorted venue is selected.
-            view_carosello.carousel.CurrentItem = locali.FirstOrDefault();
+            view_carosello.carousel.CurrentItem = visibili.Contains(selezionato) ? selezionato : visibili.FirstOrDefault();
         }
     }
 }
